The customer list repeats the same bookkeeping in every place where its membership changes. Hooking and unhooking a customer's Changed event is spelled out separately for clearing, inserting, removing and replacing, and so is marking the list modified and raising the list notification. A future adjustment to any of these rules has to be made identically in several spots, and a missed one would leave stale subscriptions or silent changes. Please have each rule stated once. Behaviour must not change: same subscriptions, same modified flag, same notifications with the same index and order.

Four overrides in this class react to membership changes: OnClear, OnInsertComplete, OnRemoveComplete and OnSetComplete. Each of them has to keep the Changed subscription in step with what the list holds, and all but OnClear also have to set IsModified and raise ListChanged. Today each one does this with its own copy of the statements, so the class has two small rules written out many times over.

The subscription rule is the more delicate one. Insertion removes Item_Changed before adding it, so that a customer put in twice still has one subscription, and replacement does the same for the incoming customer. Only the insertion code explains why, though. Someone tidying the replacement code could take the leading removal for a leftover and drop it, and a customer already held at another index would then call back twice for every field change. The explanation belongs beside a single piece of code that both paths use.

The unsubscribe half is repeated too: OnClear, OnRemoveComplete and the old-value side of OnSetComplete each test for null and then detach the same handler. The notification half is repeated three times, differing only in the ListChangedType. Nothing is wrong with the results today; the weakness is that correctness depends on keeping all these copies alike by hand.

I settle on three private helpers. AttachCustomer takes a stored value and makes sure it has exactly one subscription from this list, DetachCustomer drops the subscription, and NotifyModified sets the flag and raises the event for a given change type and index. Attaching calls DetachCustomer first, so the remove-then-add idea is expressed through the other helper, and the handler is constructed in just two spots. The comment about a customer inserted twice moves along with that code and now covers replacement as well.

The two subscription helpers accept object rather than RetailCustomer because that is what the collection hooks hand over. The "as" conversion and the null test can then live inside them, and the overrides pass value, oldValue or newValue straight through. OnClear passes an already typed customer, which works just as well. Its foreach keeps the RetailCustomer loop variable, so the cast performed during enumeration is untouched, and null entries are still skipped, only now by the helper.

I considered folding everything into one method taking an old value, a new value, a change type and an index, since an insertion is a replacement of nothing and a removal is a replacement by nothing. It would be shorter, but calls passing null for one side read badly, and OnClear does not fit, because it detaches without setting the flag or raising an event in its own body. Keeping subscription and notification apart lets OnClear use only the half it needs. I also leave the early return in OnSetComplete where it is: only replacement has a case in which nothing has happened.

Take a customer A inserted at index 2. The present lines detach and attach Item_Changed on A, set IsModified to true, and raise ListChanged with ItemAdded and 2. With the helpers, AttachCustomer(A) detaches through DetachCustomer and then subscribes, and NotifyModified sets the flag and raises ItemAdded with 2. The order matters and is kept: the subscription is in place before the flag is set, and the flag is set before any ListChanged listener runs, so a listener that reads IsModified sees true.

Now take index 0 being replaced from A to null. Today A is detached, the null new value is passed over, and the list reports ItemChanged with 0. Under the new lines DetachCustomer(A) does the detaching, AttachCustomer(null) returns at once, and NotifyModified reports ItemChanged with 0. Replacing A by A still leaves at the reference comparison, with no event and no flag. One existing trait also carries over: if A sits at two indexes and one of them is removed, the single subscription goes with it. That may deserve thought one day, but altering it would be a change in behaviour and does not belong here.

No signature of an override changes, and the helpers are private methods, so nothing new is exposed. RetailCustomerProxy returns this type from its RetailCustomerDO.select calls and needs no adjustment. The class carries a JavaClass attribute, which probably serves to map the type for that remote call; I add no field or property, so I expect that mapping to be unaffected. The helper names are specific enough that a clash with an AbstractList member is unlikely, though the build should confirm it.

A test should pin down the outcomes rather than the helpers. Inserting, replacing and removing should each give exactly one ListChanged with the right type and index, with IsModified already true inside the listener. A customer placed at two indexes, once by insertion and once by replacement, should produce one callback per field change. A removed, replaced or cleared customer should no longer reach the list when edited, and null entries should pass through all four paths without an exception.

@@ -15,27 +15,49 @@
         }
 
         /// <summary>
+        /// Subscribes this list to a stored value. Null values are ignored.
+        /// </summary>
+        void AttachCustomer(object value)
+        {
+            RetailCustomer item = value as RetailCustomer;
+            if (item == null)
+                return;
+
+            // Removing the handler first keeps a single subscription for a customer that is
+            // put into the list twice, whether by insertion or by replacement.
+            DetachCustomer(item);
+            item.Changed += new RetailCustomer.ChangedHandler(Item_Changed);
+        }
+
+        void DetachCustomer(object value)
+        {
+            RetailCustomer item = value as RetailCustomer;
+            if (item != null)
+                item.Changed -= new RetailCustomer.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Marks the list modified, then raises ListChanged for the given index.
+        /// </summary>
+        void NotifyModified(System.ComponentModel.ListChangedType type, int index)
+        {
+            IsModified = true;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
+        /// <summary>
         /// Walks the current items and unsubscribes each one, skipping null entries.
         /// </summary>
         protected override void OnClear()
         {
             foreach (RetailCustomer item in this.List)
-                if (item != null)
-                    item.Changed -= new RetailCustomer.ChangedHandler(Item_Changed);
+                DetachCustomer(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RetailCustomer item = value as RetailCustomer;
-            if (item != null)
-            {
-                // Removing the handler first keeps a single subscription for a customer that is
-                // inserted twice.
-                item.Changed -= new RetailCustomer.ChangedHandler(Item_Changed);
-                item.Changed += new RetailCustomer.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            AttachCustomer(value);
+            NotifyModified(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(RetailCustomer src, RetailCustomer.EventFlag flag)
@@ -69,13 +91,10 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            RetailCustomer item = value as RetailCustomer;
             // Detaching here means a removed customer's later edits no longer mark this list
             // modified.
-            if (item != null)
-                item.Changed -= new RetailCustomer.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            DetachCustomer(value);
+            NotifyModified(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -83,17 +102,9 @@
             if (oldValue == newValue)
                 return;
 
-            RetailCustomer oldItem = oldValue as RetailCustomer;
-            RetailCustomer newItem = newValue as RetailCustomer;
-            if (oldItem != null)
-                oldItem.Changed -= new RetailCustomer.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RetailCustomer.ChangedHandler(Item_Changed);
-                newItem.Changed += new RetailCustomer.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            DetachCustomer(oldValue);
+            AttachCustomer(newValue);
+            NotifyModified(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
